Zipping a folder by search option, zipping a single file, and unzipping all work in memory: the finished archive, every file being packed and every entry being unpacked are held whole. Large content fails, and UnzipToPath can silently write a shortened file for an entry of several gigabytes. Callers should be able to zip to a stream they supply and unzip from or to one, with content passed along in pieces and their streams left open by default. Existing calls keep their results and entry names. The ZipFolder variant that records empty folders may stay in memory. A damaged entry may leave a partly written file behind.

The core of the packing side is zipFiles. It creates a MemoryStream, builds a ZipArchive on it, and for each file calls File.ReadAllBytes and pushes the array through a BinaryWriter into the entry. So at the peak I hold one complete source file plus everything compressed so far. A MemoryStream and a byte array both stop at about two gigabytes, so the method has a hard ceiling even on a machine with plenty of memory.

The unpacking side has the same shape and one worse property. UnzipToPath takes the archive as a byte array and reads each entry with reader.ReadBytes((int)zippedEntry.Length). Length is a long, and the cast is unchecked unless the project is compiled otherwise. The archive itself may be small, because well compressible content shrinks a great deal, so a byte array input does not protect against a huge entry.

Two values show what that cast does. For an entry of 3 GiB, Length is 3221225472, the cast gives -1073741824, and ReadBytes throws ArgumentOutOfRangeException. For an entry of 5 GiB, Length is 5368709120, the cast gives 1073741824, and ReadBytes returns at most the first gigabyte. File.WriteAllBytes then writes that, and the caller gets a truncated file with no error at all. If I copy the entry stream to a FileStream, Length is no longer consulted, and both entries come out at their full size, disk space permitting.

The natural seam for packing is already there. Everything in zipFiles except creating and rewinding the MemoryStream works against any writable stream, since ZipArchive only needs a stream to write to. I move that loop into writeFiles, which takes a target, and leave zipFiles as a thin wrapper that supplies a MemoryStream, sets Position to 0 and returns it. Callers of zipFiles get the same rewound stream as before, and the naming rule lives in one place.

One alternative is to let zipFiles return a FileStream over a temporary file. That changes the stream type behind ZipFileToStream and raises the question of who deletes the file, so I reject it. Another is to accept a destination path. A stream covers that case, because the caller can open a FileStream, and it also serves a network response or anything else writable.

Inside the loop I replace the ReadAllBytes and BinaryWriter pair with File.OpenRead and CopyTo into the entry stream. Only a small buffer is alive at a time, and this also helps the in-memory methods, which no longer hold a full raw copy of each file next to the archive. An empty file still produces an entry with no content. Entry names do not move: root C:\data\ with file C:\data\sub\a.txt is trimmed to C:\data, and Substring yields sub\a.txt under both the present and the new lines.

For the public surface I add ZipFolderToStream and an overload of ZipFileToStream that takes the target. The folder method lists files with the "*.*" pattern and a SearchOption defaulting to AllDirectories. Somebody holding a DirectoryInfo can pass its FullName, so I see no need for a second variant. The first ZipFolder overload has its own listing through AllFilesAndFolders and, as the header comment says, its own null answer for a missing folder. Streaming it would need a separate decision about that answer, so I leave it alone.

Ownership has to be explicit. The archive in writeFiles is opened with leaveOpen true, which it already is for the MemoryStream, so the caller's target survives and can be flushed, rewound or closed by whoever opened it. I do not touch Position on a caller's target, because it may not be seekable. The rewind belongs only in zipFiles, where the stream is known to be a MemoryStream.

Failure halfway deserves a comment. If a source file is locked or disappears, File.OpenRead throws, and the using statement still disposes the archive, which completes it with whatever entries exist. With zipFiles nobody sees that stream, because the exception prevents it from being returned. With a caller's target the bytes are already out, so the summary of ZipFolderToStream tells the caller to discard the target after an exception. A related trap is a target file placed inside the folder being zipped, since it would be in the listing while open for writing. I name that in the summary too.

UnzipData on a stream has a similar split. Its checks for zero entries and for more than one entry, and the copy of the single entry, move into UnzipDataToStream, which writes to a target and returns the entry name. UnzipData calls it with a new MemoryStream, rewinds that and returns the pair. The exceptions and their texts stay where the checks are, and they are raised before anything reaches the target. The leaveOpen parameter keeps its meaning and still governs only the zipped input.

UnzipToPath gains a version reading from a Stream, and the byte array version wraps its bytes in a MemoryStream and delegates. I leave the target root calculation and the test on the resolved path exactly as they are, still ahead of any directory or file being created, with the same IOException text. Directory entries with an empty Name still only get their folder. I open the output with FileMode.Create, so an existing file is replaced just as File.WriteAllBytes replaces it.

One behaviour does change. Today an entry is read fully before its file is opened, so an entry whose data proves corrupt throws while the old file on disk is untouched. With copying, the file is created first, and a failure midway leaves it partly written. Going through a temporary file and a rename would avoid that, but it brings clean-up questions of its own. Extraction already leaves earlier entries on disk when a later one fails, so a caller must treat a failed run as incomplete anyway. I state this in the summary.

There are limits I should not oversell. ZipArchive in Read mode needs random access to the central directory, so an input that cannot seek is buffered in memory by the class itself. A FileStream is read in place, which is the case that matters most here. As for overloads, a call to UnzipToPath with a literal null as second argument would become ambiguous, but null already fails in the MemoryStream constructor, so no sensible caller depends on it.

A test should zip a small tree both ways and compare entry names and contents between the array result and the stream result, then assert that the target is still writable afterwards. It should round-trip an empty file and a file larger than the copy buffer, check that UnzipToPath from a stream leaves the input open and overwrites a longer existing file without leftover bytes, and confirm that UnzipDataToStream writes nothing for an archive with two entries. A multi-gigabyte entry of zeros compresses well enough to check the truncation case, though it is probably best kept out of the regular run.

@@ -1,9 +1,12 @@
 /*
- * Packs folders, single files and streams into in-memory ZIP archives and unpacks them with
+ * Packs folders, single files and streams into ZIP archives and unpacks them with
  * System.IO.Compression. The folder and file zippers either add entries straight from disk or go
- * through zipFiles, which names each entry by its path relative to a root folder and returns a
- * rewound MemoryStream. UnzipData expects exactly one entry and returns its name with a copy of
- * its content. UnzipToPath writes every entry below a target folder. AllFilesAndFolders supplies
+ * through writeFiles, which names each entry by its path relative to a root folder and writes the
+ * archive to any stream; zipFiles runs it on a MemoryStream and returns that rewound. The methods
+ * with a target stream copy content in blocks and do not hold a whole file in memory. UnzipData
+ * expects exactly one entry and returns its name with a copy of its content; UnzipDataToStream
+ * copies that content to a target stream instead. UnzipToPath writes every entry below a target
+ * folder, from a byte array or from a stream. AllFilesAndFolders supplies
  * the recursive listing that the first ZipFolder overload walks; a missing folder there gives null
  * instead of an exception.
  */
@@ -84,6 +87,16 @@
                 return zippedStream.ToByteArray();
         }
 
+        /// <summary>
+        /// Writes the archive to target while the files are read, and leaves target open. The target
+        /// must not be a file inside the zipped folder, since it would be listed as well. After an
+        /// exception target holds an archive that lacks files and should be discarded.
+        /// </summary>
+        public static void ZipFolderToStream(string folder, Stream target, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            writeFiles(Directory.GetFiles(folder, "*.*", searchOption), folder, target);
+        }
+
         public static byte[] ZipFolder(DirectoryInfo folder, SearchOption searchOption = SearchOption.AllDirectories)
         {
             if (folder == null)
@@ -111,6 +124,15 @@
         }
 
         /// <summary>
+        /// Writes the same single-entry archive to target, which stays open and is not rewound.
+        /// </summary>
+        public static void ZipFileToStream(string fullFilePath, Stream target)
+        {
+            string root = Path.GetDirectoryName(fullFilePath);
+            writeFiles(new string[]{fullFilePath}, root, target);
+        }
+
+        /// <summary>
         /// With leaveOpen false, disposing the archive also disposes zippedStream; the returned
         /// MemoryStream is already filled before that happens.
         /// </summary>
@@ -131,6 +153,22 @@
         /// </summary>
         public static (string fileName, Stream stream)  UnzipData(Stream zippedData, bool leaveOpen= true) 
         {
+            // The entry is copied into memory because entry streams cannot be read once the archive
+            // is disposed; rewinding lets the caller read from the start.
+            MemoryStream stream = new MemoryStream();
+            string fileName= UnzipDataToStream(zippedData, stream, leaveOpen);
+            stream.Position = 0;
+
+            return ( fileName, stream );
+        }
+
+        /// <summary>
+        /// Copies the content of the only entry to target and returns the entry name. The entry count
+        /// is checked as in UnzipData, before anything is written. The target always stays open;
+        /// leaveOpen concerns zippedData only. ZipArchive buffers a zippedData that cannot seek.
+        /// </summary>
+        public static string UnzipDataToStream(Stream zippedData, Stream target, bool leaveOpen= true)
+        {
             using (ZipArchive archive= new ZipArchive(zippedData, ZipArchiveMode.Read, leaveOpen: leaveOpen))
             {
                 if (archive.Entries == null || archive.Entries.Count == 0)
@@ -142,16 +180,10 @@
                 ZipArchiveEntry entry= archive.Entries[0];
                 string fileName= entry.FullName;
                 
-                // The entry is copied into memory because entry streams cannot be read once the
-                // archive is disposed at the end of this block; rewinding lets the caller read
-                // from the start.
-                MemoryStream stream = new MemoryStream();
                 using (Stream unzippedStream= entry.Open())
-                    unzippedStream.CopyTo(stream);
-
-                stream.Position = 0;
-                
-                return ( fileName, stream );
+                    unzippedStream.CopyTo(target);
+                
+                return fileName;
             }   
         }
 
@@ -176,6 +208,15 @@
         
         
         private static Stream zipFiles(IEnumerable<string> files, string root= null)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            writeFiles(files, root, memoryStream);
+
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        private static void writeFiles(IEnumerable<string> files, string root, Stream target)
         {
             // Trimming a trailing backslash makes Substring(rootPath.Length + 1) skip exactly one
             // separator: root C:\data\ and file C:\data\a.txt give a.txt. A null root keeps each
@@ -183,56 +224,60 @@
             string rootPath = root?.TrimEnd('\\');
 
             // The using statement spans the whole loop, so the archive is completed only after the
-            // last file is written, and before Position is reset for the caller.
-            MemoryStream memoryStream = new MemoryStream();
-            // Create a ZipArchive and leave it open when the method returns
-            using (ZipArchive zip = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
+            // last file is written.
+            // Create a ZipArchive and leave the target open when the method returns
+            using (ZipArchive zip = new ZipArchive(target, ZipArchiveMode.Create, true))
             foreach (string file in files)
             {
                 // Add a new ZipArchiveEntry 
                 ZipArchiveEntry entry = zip.CreateEntry(rootPath == null ? file : file.Substring(rootPath.Length + 1));
 
-                // Write the bytes from the FileStream (reads the file) into the ZipArchiveEntry (does the compression)
-                using (BinaryWriter writer = new BinaryWriter(entry.Open()))
-                    writer.Write(File.ReadAllBytes(file));
-            }
-
-            memoryStream.Position = 0;
-            return memoryStream;
+                // Copy the FileStream (reads the file) block by block into the ZipArchiveEntry (does the compression)
+                using (Stream source = File.OpenRead(file))
+                using (Stream entryStream = entry.Open())
+                    source.CopyTo(entryStream);
+            }
         }
         
         public static void UnzipToPath(string unzipPath, byte[] zippedBytes)
         {
             using (MemoryStream memoryStream = new MemoryStream(zippedBytes))
-            {
-                using (ZipArchive archive = new ZipArchive(memoryStream))
+                UnzipToPath(unzipPath, memoryStream);
+        }
+
+        /// <summary>
+        /// Reads the archive from zippedData, which stays open, and copies each entry to its file in
+        /// blocks, whatever its size. An entry that proves damaged during the copy leaves its file
+        /// partly written. ZipArchive buffers a zippedData that cannot seek.
+        /// </summary>
+        public static void UnzipToPath(string unzipPath, Stream zippedData)
+        {
+            using (ZipArchive archive = new ZipArchive(zippedData, ZipArchiveMode.Read, leaveOpen: true))
+            {
+                // targetRoot is the absolute target with exactly one trailing backslash, so a
+                // sibling such as C:\outX cannot pass the prefix test for C:\out. An empty
+                // unzipPath resolves against the current directory.
+                string targetRoot = Path.GetFullPath(string.IsNullOrEmpty(unzipPath) ? "." : unzipPath).TrimEnd('\\') + "\\";
+
+                foreach (var zippedEntry in archive.Entries)
                 {
-                    // targetRoot is the absolute target with exactly one trailing backslash, so a
-                    // sibling such as C:\outX cannot pass the prefix test for C:\out. An empty
-                    // unzipPath resolves against the current directory.
-                    string targetRoot = Path.GetFullPath(string.IsNullOrEmpty(unzipPath) ? "." : unzipPath).TrimEnd('\\') + "\\";
-
-                    foreach (var zippedEntry in archive.Entries)
+                    using (Stream stream = zippedEntry.Open())
                     {
-                        using (Stream stream = zippedEntry.Open())
+                        var unzippedFilePath = Path.GetFullPath(Path.Combine(unzipPath, zippedEntry.FullName));
+                        // An entry whose resolved path lands outside targetRoot, for
+                        // example ..\x.txt, stops the extraction with IOException; entries
+                        // written before it stay on disk.
+                        if (!unzippedFilePath.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("Entry '" + zippedEntry.FullName + "' lies outside the target folder");
+
+                        Directory.CreateDirectory(Path.GetDirectoryName(unzippedFilePath));
+                
+                        // Directory entries such as sub\ have an empty Name, so they only
+                        // get their folder created above.
+                        if (zippedEntry.Name.Length > 0)
                         {
-                            using (BinaryReader reader = new BinaryReader(stream))
-                            {
-                                byte[] unzippedFile = reader.ReadBytes((int)zippedEntry.Length);
-                                var unzippedFilePath = Path.GetFullPath(Path.Combine(unzipPath, zippedEntry.FullName));
-                                // An entry whose resolved path lands outside targetRoot, for
-                                // example ..\x.txt, stops the extraction with IOException; entries
-                                // written before it stay on disk.
-                                if (!unzippedFilePath.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
-                                    throw new IOException("Entry '" + zippedEntry.FullName + "' lies outside the target folder");
-
-                                Directory.CreateDirectory(Path.GetDirectoryName(unzippedFilePath));
-                
-                                // Directory entries such as sub\ have an empty Name, so they only
-                                // get their folder created above.
-                                if (zippedEntry.Name.Length > 0)
-                                    File.WriteAllBytes(unzippedFilePath, unzippedFile);
-                            }
+                            using (FileStream file = new FileStream(unzippedFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                                stream.CopyTo(file);
                         }
                     }
                 }
